The setup dialog only offers a plain text box for the application root directory. Users who want the application somewhere other than the suggested default have to type or paste a full path by hand. They should be able to pick the folder from a standard folder browser next to the field.

Today the root directory row is built with a single AddRow call that puts rootDirectoryEdit straight into the second column of the two-column layoutPanel. The constructor fills it with the default application root combined with the package name. Any other location must be typed by hand. That invites typos, and they only show up later as a wrong RootDirectory and a wrong web PhysicalPath, which Collect derives from the trimmed root.

I want a "浏览..." button to the right of the text box, and the text box should stay the single source of the value. AddRow always adds exactly one label and one control, so I cannot simply add a third cell without shifting every later row. I could add an extra row holding just the button, but that would look detached and the button would stretch, because AddRow docks its control to fill. Instead I put the text box and the button into a small nested two-column TableLayoutPanel. The first column takes all the remaining width and the second is auto-sized. That panel is what I hand to AddRow, so the outer layout and its row order stay as they are. The button can be a local in InitializeComponent, because its click handler only touches rootDirectoryEdit.

The click handler opens a FolderBrowserDialog owned by the form. It is seeded with the current trimmed text, and on OK it writes SelectedPath back into rootDirectoryEdit. On cancel the text is untouched. Take a package D:\setup\crm.isp: the field starts as the default root plus crm. If the user browses to E:\Apps\crm and confirms, Collect gives RootDirectory E:\Apps\crm and a web path under E:\Apps\crm. If the seeded path does not exist yet, the dialog falls back to its own default instead of failing.

Validation in okButton_Click still reads rootDirectoryEdit, so an empty root is still rejected. The text box keeps its name, but it now sits one level deeper in the control tree. A GUI test that looks it up by name probably searches children and still finds it, though that is worth checking. A test should confirm that the field stays editable and that Collect still returns the text box value.

@@ -97,6 +97,22 @@
             // own, so Enter (via AcceptButton) also goes through these checks, while Cancel and
             // Esc close the dialog without them.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 浏览选择应用根目录；取消时保留原来的文本。
+        /// </summary>
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "选择应用根目录。";
+                folderDialog.SelectedPath = this.rootDirectoryEdit.Text.Trim();
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.rootDirectoryEdit.Text = folderDialog.SelectedPath;
+                }
+            }
         }
 
         private void AddRow(string label, Control control)
@@ -154,7 +170,21 @@
             this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.layoutPanel.Dock = DockStyle.Fill;
             this.layoutPanel.Padding = new Padding(8);
-            this.AddRow("应用根目录", this.rootDirectoryEdit);
+            // The root directory edit and its browse button share one cell through a nested panel.
+            TableLayoutPanel rootDirectoryPanel = new TableLayoutPanel();
+            rootDirectoryPanel.ColumnCount = 2;
+            rootDirectoryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            rootDirectoryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            rootDirectoryPanel.AutoSize = true;
+            this.rootDirectoryEdit.Dock = DockStyle.Fill;
+            Button browseButton = new Button();
+            browseButton.Name = "browseButton";
+            browseButton.Text = "浏览...";
+            browseButton.AutoSize = true;
+            browseButton.Click += new EventHandler(this.browseButton_Click);
+            rootDirectoryPanel.Controls.Add(this.rootDirectoryEdit);
+            rootDirectoryPanel.Controls.Add(browseButton);
+            this.AddRow("应用根目录", rootDirectoryPanel);
             this.AddRow("站点说明", this.siteCommentEdit);
             this.AddRow("端口", this.portEdit);
             this.AddRow("主机头", this.hostHeaderEdit);
